When an existing folder right is updated, the audit log only tells us which of the read, change and delete flags differ. If the update points the right at another document folder, or hands it to another role or person, and leaves the flags alone, nothing is recorded at all. An auditor then cannot tell who lost access or who gained it. An update that changes the folder or the holder should leave an audit record showing the original and the new value, as flag changes already do. Records for flag changes, creation and deletion should stay as they are.

On update, the stored right is read first, handed to PrepareAuditLog together with the incoming one, and only then does UpdateFolderRight run. So the audit step already has both versions of the right in hand. What it does with them is narrower than that: for AssetRightsChanged it writes one record per flag that differs. The folder and the holder, meaning the role or person the right belongs to, are never compared, although the incoming object carries DocumentFolderId, RoleId and PersonId just as it carries the flags.

Take a stored right on folder 3 for RoleId 4 with only CanRead true, and an update that keeps the folder and flags but sets RoleId to 9. Today every flag comparison finds equality, so no record is written, yet role 4 is meant to lose access and role 9 to gain it. With the holder compared as well, the same call writes one record holding the folder name, "Group/person (original)" with the name of role 4 and "Group/person (new)" with the name of role 9.

A second input shows the quieter half of the gap. A right for PersonId 20 moves from folder 3 to folder 5 while CanRead goes from false to true. Today that gives a single record about the read flag, and it names folder 5, as if the person had held an unreadable right there all along. Afterwards there are two records: one with the original and new folder names for that person, then the same read record as before.

I keep the convention of one record per changed property, with the "(original)" and "(new)" labels the flags already use. Folding folder and holder into the flag records would alter the content of entries people may already search for, and it would still leave nothing to write when no flag moves. Logging a move as a deletion plus a creation would be misleading, since the right keeps its id and is updated in place. The message type therefore stays AssetRightsChanged.

Comparing the holder needs some care, because a role takes precedence over a person. If RoleId differs, including going from a role to a person or back, the holder has changed. If both sides have the same non-null RoleId, a differing PersonId means nothing and should not produce a record. Only when the incoming RoleId is null, and the stored one is null too, does PersonId decide. For example, RoleId 4 on both sides with PersonId going from null to 20 writes no holder record, while null roles with PersonId 20 becoming 21 writes one.

A stored right with neither a role nor a person should probably not exist, but old data might contain one, and an update that gives it a holder is exactly the repair someone would make. I look up the original name only for whichever id is present and otherwise leave it as an empty string, so the audit step does not throw on a null PersonId there. The extra repository reads happen only inside the branches where the folder or holder really differs, so an update of flags alone costs no more than it does now.

If folder and holder change together, each record shows the new value of the other property, which is also what the flag records do, since they describe the incoming right. Read together, the two records give the full move. The comments that speak only of flags need to mention folder and holder too. One thing still has to be checked: that UpdateFolderRight really stores a changed folder and holder. It probably does, but if it ignored them the new records would claim a move that never happened.

Tests should pin down the role change with equal flags giving exactly one record, a folder change giving one record with both names, a role replaced by a person, the ignored PersonId under an unchanged role, a stored right without any holder, and an update with nothing different still writing no record. A case combining a folder move with one flag change should yield two records, with the flag record's keys and values unchanged.

@@ -151,7 +151,7 @@
             else
             {
                 // The stored right is read before UpdateFolderRight so the audit compares the
-                // incoming flags with the values held before this call.
+                // incoming folder, holder and flags with the values held before this call.
                 var oldFolderRight = documentFolderRepository.GetFolderRightById(folderRight.id);
                 PrepareAuditLog(MessageType.AssetRightsChanged, folderRight, oldFolderRight); //Log record change 
                 documentFolderRepository.UpdateFolderRight(folderRight);
@@ -197,7 +197,7 @@
         /// </summary>
         /// <param name="type">AuditLog type</param>
         /// <param name="newFolderRight">DocumentFolder with new info</param>
-        /// <param name="oldFolderRight">DocumentFolder with old info</param>
+        /// <param name="oldFolderRight">Stored right whose folder, holder and flags a change is compared with</param>
         /// <param name="folderRightId">DocumentFolderRight.Id for DELETE else 0</param>
         private void PrepareAuditLog(MessageType type, DocumentFolderRight newFolderRight = null, DocumentFolderRight oldFolderRight = null, int folderRightId = 0)
         {
@@ -230,7 +230,8 @@
             var canDelete = newFolderRight.CanDelete == true ? "Yes" : "No";
 
             // Created and deleted rights each give one record listing all three flags. A change
-            // gives one record per flag that differs, and any other MessageType logs nothing.
+            // gives one record for a different folder, one for a different holder and one per flag
+            // that differs, and any other MessageType logs nothing.
             if (type == MessageType.AssetRightsCreated)
             {
                 recordValues.Add(new KeyValuePair<string, string>("Document folder", folder.Name));
@@ -248,6 +249,37 @@
                 var oldCanDelete = oldFolderRight.CanDelete == true ? "Yes" : "No";
 
                 //Check and log only updated propertys
+                if (oldFolderRight.DocumentFolderId != newFolderRight.DocumentFolderId)
+                {
+                    var oldFolder = documentFolderRepository.GetFolderById(oldFolderRight.DocumentFolderId);
+                    recordValues = new List<KeyValuePair<string, string>>();
+                    recordValues.Add(new KeyValuePair<string, string>("Document folder (original)", oldFolder.Name));
+                    recordValues.Add(new KeyValuePair<string, string>("Document folder (new)", folder.Name));
+                    recordValues.Add(new KeyValuePair<string, string>("Group/person", roleOrPersonName));
+                    AuditLog.LogAuditRecord(type, recordValues, true);
+                }
+                // A role takes precedence over a person, so PersonId only counts when neither right
+                // has a role.
+                if (oldFolderRight.RoleId != newFolderRight.RoleId
+                    || (newFolderRight.RoleId == null && oldFolderRight.PersonId != newFolderRight.PersonId))
+                {
+                    // The original name stays empty if the stored right had no holder at all.
+                    var oldRoleOrPersonName = "";
+                    if (oldFolderRight.RoleId != null)
+                    {
+                        oldRoleOrPersonName = documentFolderRepository.GetRoleName(oldFolderRight.RoleId.Value);
+                    }
+                    else if (oldFolderRight.PersonId != null)
+                    {
+                        oldRoleOrPersonName = documentFolderRepository.GetPersonName(oldFolderRight.PersonId.Value);
+                    }
+
+                    recordValues = new List<KeyValuePair<string, string>>();
+                    recordValues.Add(new KeyValuePair<string, string>("Document folder", folder.Name));
+                    recordValues.Add(new KeyValuePair<string, string>("Group/person (original)", oldRoleOrPersonName));
+                    recordValues.Add(new KeyValuePair<string, string>("Group/person (new)", roleOrPersonName));
+                    AuditLog.LogAuditRecord(type, recordValues, true);
+                }
                 if (oldFolderRight.CanRead != newFolderRight.CanRead)
                 {
                     // A fresh list is started for each changed flag so every record holds only the
